When the settings name no usable level (none chosen, or an id that is not a level in the document), the toposolid's elevation is worked out as if the target sat at height zero. It should stay on its own level, take only the new offset, and keep its position.

The level id from the settings is used as it stands in two spots: GetLevelDelta compares it with the toposolid's current level, and ApplyElevation passes it to SetLevel. Nothing asks whether it denotes a Level. By the comment in GetLevelDelta, an id that isn't a Level counts as elevation 0, so an absent choice is treated as a real level at height zero.

Take a toposolid on a level at elevation 10, an offset change of 3, and ElementId.InvalidElementId as the target. The ids differ, so the level part is 0 minus 10, totalDelta is -7 and Move gets 7. The parameter probably refuses such an id, which still has to be checked in Revit; if it does so quietly, the solid stays on its level, gains 3 from the offset and another 7 from the move, ending 10 too high. If it throws, the whole clean-up stops. With the current level standing in for the target, the level part is 0, totalDelta is 3 and Move gets -3, which cancels the offset change exactly.

I want one small helper that returns the settings' id when the document holds a Level under it, and the toposolid's own level id otherwise. Guarding only SetLevel would leave the false difference in totalDelta, and returning 0 only from GetLevelDelta would still send the bad id to the parameter. Both spots must agree, so both ask the helper. They do so before the level parameter changes, so they get the same answer.

A valid target behaves as before: going from elevation 0 to 10 with an offset change of 3 still gives 13 and a move of -13. An id whose level has been deleted also falls back to the current level, which seems right for a solid that must not drift. The comment about elevation 0 then holds only for the current level, so it needs rewording. Tests should pin the invalid id, the id of some other kind of element, and a valid level change, checking the final level and the vertex heights each time.

@@ -93,7 +93,7 @@
 
         double totalDelta = levelDelta + offsetDelta;
 
-        SetLevel(toposolid, settings.GetLevelId());
+        SetLevel(toposolid, GetTargetLevelId(toposolid, settings));
         SetHeightOffset(toposolid, baseOffset);
         Move(toposolid, -totalDelta);
 
@@ -108,9 +108,20 @@
         (solidFactory.CreateSolid(document, toposolid, false) as ToposolidSlabEditor)?.AdjustElevation(offset);
     }
 
+    /// <summary>
+    /// The settings' level, or the toposolid's own level when the settings' id isn't a Level in
+    /// the document, so that only the height offset is applied then.
+    /// </summary>
+    private ElementId GetTargetLevelId(Toposolid toposolid, TopoSolidSettings settings)
+    {
+        ElementId levelId = settings.GetLevelId();
+
+        return document.GetElement(levelId) is Level ? levelId : GetLevelId(toposolid);
+    }
+
     private double GetLevelDelta(Toposolid toposolid, TopoSolidSettings settings)
     {
-        ElementId targetLevelId = settings.GetLevelId();
+        ElementId targetLevelId = GetTargetLevelId(toposolid, settings);
         ElementId currentLevelId = GetLevelId(toposolid);
 
         if (targetLevelId.Equals(currentLevelId))
@@ -118,8 +129,8 @@
             return 0;
         }
 
-        // A level id that isn't a Level in the document counts as elevation 0 through
-        // GetLevelElevation.
+        // The target is a Level here. A current level id that isn't one counts as elevation 0
+        // through GetLevelElevation.
         double targetElevation = GetLevelElevation(targetLevelId);
         double currentElevation = GetLevelElevation(currentLevelId);
 
